A customer's birthday and enrolment date are calendar days, yet both read back with whatever time of day was assigned. The same day then compares as different, and an enrolment on the last day of a range can fall outside it. Both should always read as the plain day at midnight, including on records restored from serialized data. Unset dates must still read as they do now.

Both birthday and enrolldate are plain pass-throughs: the getter returns the DateTime exactly as the field holds it, and the setter stores whatever arrives. The labels, 生日 and 报名日期, describe days, but DateTime always has a clock part and nothing here drops it. A value taken from DateTime.Now, or from a date picker that fills in the current time, therefore carries hours and minutes that mean nothing for a day. The class is the one place that knows these two values are days, so the rule belongs here and should not be left to each caller.

Take a birthday assigned as 2015-03-08 14:27:05. Today it reads back unchanged, so comparing it with new DateTime(2015, 3, 8) gives false. With the getter returning _birthday.Date it reads 2015-03-08 00:00:00 and the comparison is true. An enrolldate of 2024-06-30 18:40:00 tested with <= against 2024-06-30 fails now, because 18:40 is later than midnight; afterwards it passes. An unassigned date is DateTime.MinValue, which is already midnight, so its Date is the same value and any check for an unset date still works. Date also preserves the Kind of the value.

The obvious alternative is to cut the time off in the setters. That would leave a gap: the class is [Serializable], and runtime binary serialization fills the private fields directly without passing through the setters, so a record serialized earlier with a time would still show it after being restored. Cutting in the getter covers assigned and restored values alike. It also leaves the backing fields and their names alone, so the serialized form stays as it is. The price is that the field may hold a time nobody can read through the property, which deserves a comment beside the field.

Changing the property type, for instance to a string, would break code that assigns or reads a DateTime, so the type stays. The difference a caller can notice is that a time assigned to either property no longer comes back. Code that orders enrolments within one day by enrolldate would lose that order, and whether any does still has to be checked; createdate is left with its time and probably suits that purpose better. Anything that saves a record through these properties will write midnight from then on, which fits a day value. The header comment claims that every property reads or writes its field directly, and that stops being accurate, so it has to state the exception.

A test should assign a value with a time to each property and expect midnight of the same day, check that a value already at midnight is unchanged, and check that a fresh object still reads DateTime.MinValue for both. It should also assign createdate with a time and expect it back intact. A case where the backing field is filled without the setter, as deserialization does, would pin down why the cut sits in the getter.

@@ -1,8 +1,10 @@
 /*
  * Carries one record as a set of independent values: strings for ids and text, DateTime for the
- * three dates, decimal for the two amounts and bool for three flags. Every property reads or
- * writes its private backing field with no validation, trimming or cross-field check, so keeping
- * values such as is_enroll and enrolldate consistent is up to whoever fills the object. Because
+ * three dates, decimal for the two amounts and bool for three flags. birthday and enrolldate are
+ * calendar days and always read back at midnight, while createdate keeps its time of day. Apart
+ * from that, every property reads or writes its private backing field with no validation,
+ * trimming or cross-field check, so keeping values such as is_enroll and enrolldate consistent
+ * is up to whoever fills the object. Because
  * the class is marked [Serializable], runtime binary serialization stores the private fields by
  * name, so renaming a backing field changes the serialized form even when the public property
  * keeps its name.
@@ -187,21 +189,27 @@
         /// </summary>
         private DateTime _birthday;
         /// <summary>
-        /// 生日
+        /// 生日（只表示日期，读取时时间部分为零点）
         /// </summary>
         public DateTime birthday
         {
-            get { return _birthday; }
+            get { return _birthday.Date; }
             set { _birthday = value; }
         }
 
+        /// <summary>
+        /// A calendar day, like birthday. Both fields keep the value exactly as assigned and the
+        /// getters drop the time of day, because binary deserialization fills the fields without
+        /// going through the setters. DateTime.MinValue is already midnight, so an unset date
+        /// still reads as DateTime.MinValue.
+        /// </summary>
         private DateTime _enrolldate;
         /// <summary>
-        /// 报名日期
+        /// 报名日期（只表示日期，读取时时间部分为零点）
         /// </summary>
         public DateTime enrolldate
         {
-            get { return _enrolldate; }
+            get { return _enrolldate.Date; }
             set { _enrolldate = value; }
         }
 
